The Column helpers that tests use to look at what the server keeps promise the first column of each row as text, but they only deliver it when the cell already holds text. A query whose first column is a count, a numeric id, an amount or an empty cell fails with a cast error and returns no rows. Numbers should come back as plain text, the same on every machine whatever its regional settings, and an empty cell as a null entry in its row's place. Text cells must read exactly as they do now. Pin this with tests.

The summary on Column says it gives the first column of the rows as text. The loop underneath does something narrower: for each row it calls reader.GetString(0) and adds the result. GetString is a typed accessor, not a conversion. The SQLite reader checks what the cell actually stores and throws InvalidCastException when a string is asked of an integer or a real. So the promise holds for text cells only, and one other cell anywhere in the result loses the whole list, including the rows already read.

Two inputs show it. With "SELECT 'abc'" the present loop returns a list holding "abc", and that is right. With "SELECT 42" the reader stands on an integer cell, GetString(0) refuses it, and the caller gets an exception where it expects a list holding "42". "SELECT NULL" probably ends the same way, because an empty cell isn't text either. Counting rows or reading a numeric key are ordinary things to want from a helper that looks at the server's database, so this is a gap a test author runs into early.

I could leave Column alone and have each query wrap its column in a CAST to TEXT. That pushes the reader's rule into every query, and the failure for someone who forgets is a bare cast error that says nothing about the remedy. The summary already makes the promise, so the helper is the place to keep it.

The obvious replacement is GetValue(0) with Convert.ToString over it, and I don't want that as the first step. GetValue takes the column's declared type into account, so a date kept as text in a column declared as a date probably comes back as a DateTime and then prints in another format than the one stored. Callers that read such a column today get the stored characters. Asking GetString first and turning to GetValue only when it refuses means every cell that reads today returns the very same string. The cost is an exception caught per numeric cell, which is acceptable in a test helper that reads small results.

For the refused cells, the conversion has to name its culture. Convert.ToString on a double without one follows the machine's settings, so 2.5 would read "2,5" on a machine with a decimal comma and an assertion would pass in one place and fail in another. With CultureInfo.InvariantCulture, "SELECT 2.5" gives "2.5" everywhere and "SELECT 42" gives "42". That needs System.Globalization among the usings. A real with no fraction prints without a decimal point, which is fine for comparing values but worth knowing.

Declared types have one more effect. A flag stored as 1 in a column declared as a boolean probably arrives from GetValue as a bool, which would print as "True". The point of the helper is to show what the database keeps, so I map a bool back to "1" or "0". Whether the schema declares any column that way still has to be checked, but the mapping does no harm if it doesn't.

An empty cell should become a null entry, not an empty string and not a skipped row. An empty string would be indistinguishable from a stored empty text, and skipping would make the list shorter than the result, so the positions and the count would no longer match the rows. I test IsDBNull before anything else, so the answer doesn't depend on how GetString treats such a cell. The summary has to say this, since null entries are something a caller can now meet.

Binary cells are the case I leave as it is. Convert.ToString on a byte array yields only the name of the type, which looks like a result and isn't one. If GetString accepts the cell, its answer stands as today; if it refuses, I rethrow the same InvalidCastException. There is no agreed text for bytes here, and inventing one goes beyond what the summary promises.

Both overloads benefit at once, because the one without parameters hands its query to the other with an empty array. The signatures and the List of strings they return don't change. Putting the per-cell rule in a small private method keeps the reading loop a single line and gives the order of the three attempts a place to be explained. Nothing about how the connection is opened or how parameters are bound enters into it.

The tests can use constant SELECTs and need no table, so they don't depend on what other tests seed. A theory covers text, a positive and a large negative integer, a real and an empty cell. A text that looks like a number, '007', is worth a row of its own, because it must keep its zeros. A second test reads an integer, an empty cell and a text in one result and checks that all three entries arrive in order, which catches both a skipped row and a rule decided once for the whole column. The tests join the server's collection so that the database file exists when they run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using Mono.Data.Sqlite;
@@ -88,7 +89,10 @@
             return connection;
         }
 
-        /// <summary>The first column of the rows a query on the server's database gives, as text.</summary>
+        /// <summary>
+        /// The first column of the rows a query on the server's database gives, as text: one entry for each row,
+        /// numbers written the same way on every machine, and null for an empty cell.
+        /// </summary>
         public static List<string> Column(string sql)
         {
             return Column(sql, new Tuple<string, object>[0]);
@@ -105,9 +109,31 @@
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
                     List<string> values = new List<string>();
-                    while (reader.Read()) values.Add(reader.GetString(0));
+                    while (reader.Read()) values.Add(FirstCellAsText(reader));
                     return values;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first cell of the reader's row as text, null if it is empty. GetString is asked first, so that a
+        /// text cell is given as it is stored, whatever type its column is declared with; it refuses numbers.
+        /// </summary>
+        private static string FirstCellAsText(SqliteDataReader reader)
+        {
+            if (reader.IsDBNull(0)) return null;
+            try
+            {
+                return reader.GetString(0);
+            }
+            catch (InvalidCastException)
+            {
+                object value = reader.GetValue(0);
+                // Bytes have no text of their own: the refusal stands.
+                if (value is byte[]) throw;
+                // A flag is kept as a number, and is shown as one.
+                if (value is bool) return (bool)value ? "1" : "0";
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -173,6 +199,32 @@
         }
     }
 
+    /// <summary>
+    /// What the fixture's Column gives for each kind of cell a query can return.
+    /// </summary>
+    [Collection("MwAccessServer")]
+    public class FixtureColumnTests
+    {
+        [Theory]
+        [InlineData("SELECT 'abc'", "abc")]
+        [InlineData("SELECT '007'", "007")]
+        [InlineData("SELECT 42", "42")]
+        [InlineData("SELECT -9000000000", "-9000000000")]
+        [InlineData("SELECT 2.5", "2.5")]
+        [InlineData("SELECT NULL", null)]
+        public void ColumnGivesTheCellAsText(string sql, string expected)
+        {
+            Assert.Equal(new[] { expected }, MwAccessServerFixture.Column(sql));
+        }
+
+        [Fact]
+        public void ColumnKeepsAnEntryForEachRow()
+        {
+            List<string> values = MwAccessServerFixture.Column("SELECT 1 UNION ALL SELECT NULL UNION ALL SELECT 'x'");
+            Assert.Equal(new[] { "1", null, "x" }, values);
+        }
+    }
+
     [CollectionDefinition("MwAccessServer")]
     public class MwAccessServerCollection : ICollectionFixture<MwAccessServerFixture>
     {
